The IC information reply labels almost every coded field, but the global service capability flag is left as a bare "Y" or "N". Anyone reading the summary line has to know the code by heart. It also cannot be shown on a device page the way the user type is. The flag should get a readable label, like the other Y/N fields, and the summary should use it.

Today ParseBody copies field 15 straight into GlobalRDSSFlag as a raw string. ToString then builds its "全球标识：" segment by appending that string unchanged. The field's documentation says Y means 是 and N means 否. The other letter-coded flags, EncryptFlag and SosFlag, each have a ...Str property that turns the letter into a "letter-meaning" label. The numeric flags next to it, such as GlobalRDSSGrant, have one too. The global flag is the odd one out, so the summary line reads "全球标识：Y" while its neighbours read "全球短报文交互权限：1-有此权限". A UI page that wants to show the flag has no label to bind to.

I want a read-only GlobalRDSSFlagStr property that follows the pattern of EncryptFlagStr and SosFlagStr. It compares exactly against "Y" and "N", returns "Y-是" or "N-否", and returns an empty string otherwise. ToString then uses this property for the "全球标识：" segment. I considered doing the mapping inline in ToString. That would leave callers without a label, and it would break the one-property-per-coded-field convention the class already follows. I also considered falling back to the raw text when the value is unknown. Every other label in the class returns "" for unknown codes, though, and a reader of the summary should see the same behaviour everywhere. I keep that convention.

Edge cases mirror the existing string flags. A reply with fewer than 23 fields leaves GlobalRDSSFlag null. Null matches neither "Y" nor "N", so the label is empty, the same as the summary shows today. The comparison is case-sensitive and does no trimming, so "y" or " Y" gives an empty label. This is the one visible change in behaviour: such values used to appear raw in the summary and now show nothing after the colon. The GlobalRDSSFlag field itself stays exactly as parsed, so code reading the raw value is unaffected. UserTypeStr, RDSSLevel and the other members the device page reads do not change. The doc comment on ToString currently says GlobalRDSSFlag is printed raw with no label lookup. That is no longer true, so it has to say that only GroupGrant stays raw. GroupGrant's coding is not documented on its field, so I do not invent labels for it.

Some examples. When field 15 is "Y", the summary segment today is "全球标识：Y" and becomes "全球标识：Y-是". When it is "N", "全球标识：N" becomes "全球标识：N-否". A blank field gives "全球标识：" both before and after. A lowercase "y" gives "全球标识：y" today and "全球标识：" afterwards.

A test should parse a full 23-field body and check that GlobalRDSSFlagStr is "Y-是" for "Y" and "N-否" for "N". It should check that the property is empty for "y" and for a short reply, where the raw field is null. It should also check that ToString contains "全球标识：Y-是" and that the rest of the summary text is unchanged.

@@ -380,6 +380,27 @@
                 else if (GlobalRDSSGrant == 1)
                 {
                     return "1-有此权限";
+                }
+                return "";
+            }
+        }
+
+        /// <summary>
+        /// 全球服务能力标识描述
+        /// </summary>
+        public string GlobalRDSSFlagStr
+        {
+            get
+            {
+                // Exact, case-sensitive comparison like EncryptFlagStr and SosFlagStr; a null flag
+                // from a short reply or any other text gives an empty label.
+                if (GlobalRDSSFlag == "Y")
+                {
+                    return "Y-是";
+                }
+                else if (GlobalRDSSFlag == "N")
+                {
+                    return "N-否";
                 }
                 return "";
             }
@@ -425,8 +446,8 @@
         }
 
         /// <summary>
-        /// GlobalRDSSFlag and GroupGrant are printed raw, with no label lookup. Frequencies, levels
-        /// and counts are printed as numbers.
+        /// GroupGrant is printed raw, with no label lookup; GlobalRDSSFlag is shown through
+        /// GlobalRDSSFlagStr. Frequencies, levels and counts are printed as numbers.
         /// </summary>
         public override string ToString()
         {
@@ -445,7 +466,7 @@
             string rdrStr = "RD区域服务能力标识：" + RDRegionStr;
             string rssFreqStr = string.Format("RDSS服务频度：{0}", RDSSFrequency);
             string rssLevelStr = string.Format("RDSS通信长度等级：{0}", RDSSLevel);
-            string rssGlobalStr = "全球标识：" + GlobalRDSSFlag;
+            string rssGlobalStr = "全球标识：" + GlobalRDSSFlagStr;
             string g_grantStr = "全球短报文交互权限：" + GlobalRDSSGrantStr;
             string g_freqStr = string.Format("全球短报文服务频度：{0}", GlobalRDSSFrequency);
             string g_levelStr = string.Format("全球短报文通信长度等级：{0}", GlobalRDSSLevel);
